Lifting a group of renderers only works if every move is followed by exactly one restore. A second move before a restore adds the sorting order boost again and records the already-moved layers as the "original" ones, so the renderers never return to where they were. A stray restore subtracts the boost from renderers that were never lifted. Changing the boost amount while lifted also leaves a leftover offset. Moves and restores should nest safely: renderers come back exactly as they were once every move has been matched. Callers should also be able to ask whether the group is currently lifted.

Today moveLayersToDestinationLayer does all its work on every call. For each cached renderer it stores the current sortingLayerID into _oldLayersIds, switches the layer through _layerMap if a mapping exists, and adds addSortingOrderAmount to sortingOrder. moveLayersBackToOriginalLayer writes _oldLayersIds back and subtracts addSortingOrderAmount. Nothing records whether the group is lifted, so correctness depends on callers strictly alternating the two calls, which the header comment admits.

Take a renderer on layer A with order 5, addSortingOrderAmount of 1000, and a mapping from A to B. Under the present lines, move then move leaves it on B with order 2005, and the second move has overwritten the saved layer with B. One restore then gives layer B, order 1005, and there is no way back. The opposite mistake is just as bad: move, restore, restore ends on layer A with order -995, because the extra restore subtracts unconditionally once _renderers exists. Only the very first call is protected, by the _renderers null check that the restore loop notes in its comment.

With pan and press both driving these lifts, overlapping requests are a realistic pattern, for example a press arriving while a pan still holds the group up. So I want calls to nest rather than merely be rejected. I'll keep a count of outstanding moves. A move increments it and only touches the renderers when it goes from zero to one; a restore with a count of zero returns at once, otherwise it decrements, and only the drop to zero puts the renderers back. For the example, move, move now gives layer B and order 1005 with the count at 2; the first restore only lowers the count; the second restores layer A and order 5. Move, restore, restore ends at A and 5, with the last call doing nothing.

The alternative the header comment hints at is to make a second move a plain no-op with a boolean flag. That fixes the double boost but breaks nesting: the first restore would drop the group while the other requester still expects it lifted. A counter costs the same and handles both. Another option would be saving each renderer's original sortingOrder next to _oldLayersIds and writing it back, but that would discard any order change another script makes while the group is lifted, whereas subtracting the boost keeps such changes. I prefer to stay with the subtraction.

Subtraction has one more hole: addSortingOrderAmount is a public field, editable in the inspector during play or by another script. If it changes from 1000 to 500 while lifted, the restore today subtracts 500 and leaves the renderer at 505. I'll record the amount used by the lifting move and subtract that recorded value, so the same example restores to 5. The recorded amount is taken only on the zero-to-one move, which is also the only move that adds anything, so the two stay consistent.

lazyInit has to run only on the move that actually lifts, after the count check; running it on nested moves would be harmless but pointless. The restore loop keeps its _renderers null check, although with the count guard it can no longer reach the loop before a first move; its comment about the pre-move case becomes false and moves to the early return, which now covers that case along with every unmatched restore.

I'll also expose a read-only isLifted property that reports whether the count is above zero. The subclasses probably decide when to lift from input events, and being able to ask the state saves them from keeping a parallel flag that could drift from the real one. It is a new public member, so nothing existing is affected.

The subclasses call a move directly followed by a restore in Awake, probably to build the caches early. Under the new lines that takes the count from zero to one and back, performs the same renderer changes as today, and leaves the group unlifted, so their behaviour is unchanged. Any strictly alternating caller that leaves addSortingOrderAmount unchanged while lifted sees identical results. Only callers that were already out of balance, or that change addSortingOrderAmount while lifted, see a difference, and for them the old result was the broken one. The header comment needs rewriting to describe nesting instead of warning that calls must alternate.

A test should pin down several sequences on one renderer with a mapping: move, move, restore leaves it lifted with the single boost and isLifted still true; a further restore returns it to its original layer and order with isLifted false; a restore on a fresh component changes nothing; move, restore, restore ends at the original order rather than one boost below; and changing addSortingOrderAmount between move and restore still returns the exact original order. A renderer on an unmapped layer should come back with its layer untouched and its order restored.

@@ -1,9 +1,10 @@
 /*
  * Temporarily lifts a group of renderers above others. moveLayersToDestinationLayer moves each
  * renderer under parentGameObject to its mapped sorting layer and adds a fixed amount to its
- * sorting order. moveLayersBackToOriginalLayer restores the saved layer and subtracts the same
- * amount. The renderer list and the layer map are built on the first move and cached. Calls must
- * alternate: two moves without a restore overwrite the saved layers and add the amount twice.
+ * sorting order. moveLayersBackToOriginalLayer restores the saved layer and subtracts the amount
+ * that was added. The renderer list and the layer map are built on the first move and cached.
+ * Calls nest: a move while already lifted only counts the request, and the renderers go back only
+ * when every move has been matched by a restore. A restore with no outstanding move does nothing.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
     /// The layer each renderer had before the last move, index-aligned with _renderers.
     /// </summary>
     int[] _oldLayersIds;
+    /// <summary>
+    /// Number of moves not yet matched by a restore. The renderers are lifted while this is above zero.
+    /// </summary>
+    int _liftDepth;
+    /// <summary>
+    /// The sorting order amount added by the move that lifted the renderers, so a change to
+    /// addSortingOrderAmount while lifted does not unbalance the restore.
+    /// </summary>
+    int _appliedAmount;
+
+    /// <summary>
+    /// True while the renderers are lifted.
+    /// </summary>
+    public bool isLifted {
+        get { return _liftDepth > 0; }
+    }
 
     [System.Serializable]
     public class SortingLayerMapping {
@@ -59,7 +76,13 @@
     }
     
     public virtual void moveLayersToDestinationLayer () {
+        _liftDepth++;
+        if (_liftDepth > 1) {
+            // Already lifted; only the outermost move touches the renderers.
+            return;
+        }
         lazyInit();
+        _appliedAmount = addSortingOrderAmount;
         for (int i = 0; _renderers != null && i < _renderers.Length; i++) {
             Renderer r = _renderers[i];
             if (r != null) {
@@ -69,18 +92,26 @@
                 if (_layerMap.TryGetValue(r.sortingLayerID, out destinationLayer)) {
                     r.sortingLayerID = destinationLayer;
                 }
-                r.sortingOrder += addSortingOrderAmount;
+                r.sortingOrder += _appliedAmount;
             }
         }
     }
 
     public virtual void moveLayersBackToOriginalLayer () {
-        // Before the first move _renderers is null, so this loop does nothing.
+        if (_liftDepth == 0) {
+            // Nothing is lifted, including before the first move when _renderers is still null.
+            return;
+        }
+        _liftDepth--;
+        if (_liftDepth > 0) {
+            // An outer move is still outstanding; keep the renderers lifted.
+            return;
+        }
         for (int i = 0; _renderers != null && i < _renderers.Length; i++) {
             Renderer r = _renderers[i];
             if (r != null) {
                 r.sortingLayerID = _oldLayersIds[i];
-                r.sortingOrder -= addSortingOrderAmount;
+                r.sortingOrder -= _appliedAmount;
             }
         }
     }
